The key manager repeats the same two chores in several places. Creating a key and extracting a public key each set up their own RSA provider and never release it, so every call leaves a native crypto handle for the finalizer. Export and import each build their XML serializer through a helper whose type argument is always the same RSA parameter type. Gather the provider work and the serializer construction into one place each, and release the provider as soon as the parameters are read. Callers must keep getting the same parameters and the same XML format.

The class has two groups of near-identical code. `CreateNewKey` and `ExtractPublicInfo` both construct an `RSACryptoServiceProvider`, optionally import parameters into it, and call `ExportParameters` with a flag. Neither method disposes the provider, even though it wraps a native cryptographic service provider handle and is `IDisposable`. Each call to either method leaves an undisposed object behind until the garbage collector finalizes it. Key generation is rare, but this is a general utility and every caller pays the same cost.

The second group is serialization. `ExportKey(RSAParameters, Stream)` and `ImportKey(Stream)` both call `GetDefaultFormatter(typeof(RSAParameters))`. The helper is private and takes a `Type` parameter, but the only type ever passed is `RSAParameters`. That parameter is generality nobody uses, and both call sites have to repeat the `typeof` expression.

For the provider I plan one private helper that takes an optional source key and the flag for whether private parameters are exported. It runs the whole create, import and export sequence inside a `using` block. `CreateNewKey` passes no source and `true`. `ExtractPublicInfo` passes the supplied key and `false`. Since `RSAParameters` is a struct, "no source" is a nullable `RSAParameters?` that is null. I considered a delegate-based helper that hands the provider to a lambda, but the two callers differ only in whether they import first and in the boolean. A nullable argument states that more directly and needs no extra imports. I also considered two separate `using` blocks, one per method. That would fix the leak but keep the duplication the refactor is meant to remove.

Disposal does not change the returned values. `ExportParameters` returns an `RSAParameters` whose byte arrays are fresh copies, and disposing the provider clears only its own key state. For example, `CreateNewKey()` today returns a struct whose `Modulus`, `Exponent`, `D`, `P`, `Q`, `DP`, `DQ` and `InverseQ` are all filled. Under the helper, with no source and `true`, it returns the same fully populated struct, and the provider is released before the method returns. Likewise, `ExtractPublicInfo(key)` today returns a struct where only `Modulus` and `Exponent` are set and the private fields are null. With the helper and `false`, the result is the same, because `ExportParameters(false)` behaves identically.

Error behaviour stays the same. If `ExtractPublicInfo` is given malformed parameters, `ImportParameters` throws `CryptographicException` just as it does now. The only difference is that the `using` block disposes the provider on the way out. The default constructor creates an ephemeral key container that is not persisted, so disposing it removes nothing durable.

For serialization I replace `GetDefaultFormatter(Type)` with a parameterless private helper that always returns a serializer for `RSAParameters`. The stream overloads of `ExportKey` and `ImportKey` call it inline, so the local `serializer` variable goes away. The serializer still targets the same type, so the XML it writes and reads is byte-for-byte the same format as before. Key files already on disk keep loading, and files written after the refactor load in older builds. That matters because keys are data people keep around.

I am deliberately not storing the serializer in a static field. That would change lifetime and threading characteristics rather than just tidy the code. `XmlSerializer` with a plain type constructor already reuses its generated assembly internally, so a fresh instance per call is cheap. The helper stays a plain factory.

No public signature changes. The filename overloads of `ExportKey` and `ImportKey` already delegate to the stream overloads and need no work. Elsewhere in the program, key files are written with `ExportKey(CreateNewKey(), keyFile)`, read back with `ImportKey(keyFile)`, and passed through `ExtractPublicInfo` before reaching a verifier. All of those calls compile unchanged and produce the same values. `GetDefaultFormatter` was private, so renaming it cannot break anything outside the class.

A test should round-trip a key through `ExportKey` and `ImportKey` and check that `Modulus` and `Exponent` match the original. It should also assert that `ExtractPublicInfo` on a fresh key yields null `D` and `P` but keeps the modulus. Finally, a public key extracted from one key should verify a signature made with the matching private key. The existing signature tests probably cover most of this already, so the main addition would be the explicit null checks on the private fields.

@@ -16,8 +16,7 @@
         /// <returns>returns a set of parameters that contain the public and private key</returns>
         public static RSAParameters CreateNewKey()
         {
-            RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
-            return rsaProvider.ExportParameters(true);
+            return ExportFromProvider(null, true);
         }
 
         /// <summary>
@@ -27,9 +26,7 @@
         /// <returns></returns>
         public static RSAParameters ExtractPublicInfo(RSAParameters privateKeyInfo)
         {
-            RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
-            rsaProvider.ImportParameters(privateKeyInfo);
-            return rsaProvider.ExportParameters(false);
+            return ExportFromProvider(privateKeyInfo, false);
         }
 
         /// <summary>
@@ -39,8 +36,7 @@
         /// <param name="fileStream">destination stream</param>
         public static void ExportKey(RSAParameters keyInfo, Stream fileStream)
         {
-            XmlSerializer serializer = GetDefaultFormatter(typeof(RSAParameters));
-            serializer.Serialize(fileStream, keyInfo);
+            CreateKeySerializer().Serialize(fileStream, keyInfo);
         }
 
         /// <summary>
@@ -63,8 +59,7 @@
         /// <returns>RSA key parameters</returns>
         public static RSAParameters ImportKey(Stream fileStream)
         {
-            XmlSerializer serializer = GetDefaultFormatter(typeof(RSAParameters));
-            return (RSAParameters)serializer.Deserialize(fileStream);
+            return (RSAParameters)CreateKeySerializer().Deserialize(fileStream);
         }
 
         /// <summary>
@@ -80,9 +75,32 @@
             }
         }
 
-        private static XmlSerializer GetDefaultFormatter(Type type)
+        /// <summary>
+        /// Runs a short-lived RSA provider, optionally loaded with a key, and exports its parameters.
+        /// The provider is released before returning.
+        /// </summary>
+        /// <param name="sourceKey">key to import first, or null to use a newly generated key</param>
+        /// <param name="includePrivateParameters">true to export private parameters as well</param>
+        /// <returns>RSA key parameters</returns>
+        private static RSAParameters ExportFromProvider(RSAParameters? sourceKey, bool includePrivateParameters)
         {
-            return new XmlSerializer(type);
+            using (RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider())
+            {
+                if (sourceKey.HasValue)
+                {
+                    rsaProvider.ImportParameters(sourceKey.Value);
+                }
+                return rsaProvider.ExportParameters(includePrivateParameters);
+            }
+        }
+
+        /// <summary>
+        /// Creates the serializer used for reading and writing RSA key files.
+        /// </summary>
+        /// <returns>serializer for RSA key parameters</returns>
+        private static XmlSerializer CreateKeySerializer()
+        {
+            return new XmlSerializer(typeof(RSAParameters));
         }
 
     }//class RSAKeyManager ends
